The custom sensor settings page gives poor feedback on values it cannot use. Equal bounds, a bound that is not a number and reversed bounds all give one log line about Min being greater than Max. A bad message id or an empty name is not checked on apply at all, and the check for pending changes can still say there is something to apply. Each faulty field should report its own reason while it is edited. Apply should refuse and log every reason, and the change check should agree with it. The saved config must stay as it is.

The trouble starts with two different ideas of what a usable value is. CheckChanges asks Validator about the message id and the two bounds and then looks for differences from the stored object. Apply asks Validator nothing: it parses MinValue and MaxValue with the invariant culture and requires min to be strictly below max. Neither covers what the other covers, and neither looks at whether DisplayName holds anything.

Equal bounds show the gap. With MinValue "5" and MaxValue "5", and assuming Validator accepts "5" for each, CheckChanges returns true as soon as one of them differs from the stored object, so the page claims there is something to apply. Apply then finds that 5 < 5 is false and logs "Min can’t be greater than Max", which is not what is wrong. A MaxValue of "1,5" ends in the same sentence, because the invariant parse with NumberStyles.Float rejects the comma.

The opposite gap is worse. With bounds "5" and "15" and a message id of "abc", Apply takes the success branch, because the id plays no part in its condition. The stored object receives the id and the widget is set up from it. The header comment says Deserialize falls back to a default for each invalid field, so the id the user applied would probably be replaced at the next load without a word. An empty DisplayName passes in the same way and becomes the sensor's name, and names are what the lists hold.

So I want one definition of a correct field, used in three ways: to answer a view asking about a single field, to decide whether Apply may go ahead, and to decide whether CheckChanges may return true. INotifyDataErrorInfo from System.ComponentModel fits this. It reports errors per property, and binding engines that support data validation can show them beside the input, so the page probably needs no new markup. I still have to check that its bindings have validation switched on.

The smaller route would be to lengthen the condition in Apply and write a better log text. That fixes the log, but once CheckChanges turns false for bad bounds, the user may never reach Apply and would have nothing to explain why. Throwing from the setters is no good either, since a half-typed number has to be allowed to sit in the text box.

I compute errors on demand from the current values instead of keeping a dictionary. The setters already run while the object is being built, because the base constructor applies Default before this constructor's body runs, and they may also run during deserialization. With no stored state there is nothing to initialize first and nothing that can go stale. Raising ErrorsChanged with no subscriber does nothing, so construction stays cheap.

The bounds depend on each other, so a change to either one has to announce both. If the user has "20" and "10" and corrects the minimum to "3", the error on MaxValue has to disappear too, although MaxValue was not touched. The same holds in Default, which assigns MaxValue before MinValue: starting from "20" and "30", the maximum becomes "15" while the minimum is still "20", which is briefly out of order, and the later assignment of "5" clears both fields.

The order is only compared when both bounds are correct on their own. With MinValue "5" and MaxValue "abc", only MaxValue is at fault, and marking the minimum as well would send the user to the wrong box. When both are correct but not in order, both fields carry the same text, so the combined list drops repeats and Apply logs it once. I write the comparison as the negation of min < max, which keeps today's strict rule, so equal bounds are still refused and so is anything that parses to NaN.

The wording follows the cause. "1,5" as the maximum now gives "Max must be a number with a point as the decimal separator: 1,5". "5" and "5" give "Min must be less than Max". An id of "abc", which Validator presumably rejects, gives "Message id must be a whole number: abc", and one rejected for being above MAX_MESSAGE_ID names that limit. Validator remains the judge for ids and allowed bounds; the extra parsing only picks the explanation after it has said no, so no second range rule can drift away from it.

Apply becomes stricter, and that is deliberate. It refuses a blank name, an id Validator rejects, and a bound that parses but that Validator does not allow, and it logs one line for each distinct reason. When everything is correct, the sequence is the one it has today: store the settings, set up the widget, sort the settings list, sort the widget list. Reset keeps bypassing the check, since it only ever stores the defaults.

CheckChanges keeps its comparisons and replaces the three Validator calls with the shared check. The visible difference is that it returns false for bounds out of order, for a bound the invariant parse rejects and for a blank name, where today it can return true. I still read the stored object before checking errors, as it does now, so the order of access to the settings manager does not move.

The settings manager keeps one of these objects and fills it through Default and Deserialize, so the saved form matters. The class is a DataContract, and the new HasErrors property carries no DataMember, so it should stay out of the file just as DisplayName does. I leave loading alone as well: a file holding "20" and "10" still loads both as written, but the fields now say what is wrong instead of waiting for a failed Apply.

I leave out names already taken by another widget. Answering that means asking the windows for their lists from a check that may run very early, when those windows may not exist yet. It deserves its own decision, and nothing here makes it harder to add.

Tests should pin the error for each field on its own: a blank name, a rejected id, "1,5" as a bound, equal bounds and reversed bounds. They should check that correcting one bound raises ErrorsChanged for both properties and empties both. For a bad id alongside good bounds, Apply must leave the stored object untouched and log the reason, and with equal bounds it must log exactly one line. Finally, CheckChanges should be false in each of these cases and still true for a plain valid change, such as a maximum going from "15" to "20".

@@ -3,11 +3,16 @@
  * Setters notify and call OnChanged. Apply and Reset push the edited values into the stored
  * settings object through SetNewSettings, rebuild the widget and re-sort both lists. SetFromConfig
  * and Deserialize load values back; Deserialize falls back to a default for each invalid field
- * separately. CheckChanges compares against the stored object to decide whether there is anything
- * to apply.
+ * separately. The edited fields are validated through INotifyDataErrorInfo, so a bound view can
+ * show the reason next to each field. Apply refuses to store anything while an error is present,
+ * and CheckChanges compares against the stored object only when there is none.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using CustomPayloadMonitor.Models;
 using CustomPayloadMonitor.Services;
@@ -21,7 +26,7 @@
     /// Represents the view model for Custom Sensor settings.
     /// </summary>
     [DataContract]
-    public class CustomSensorSettingsViewModel : ScalarSettings
+    public class CustomSensorSettingsViewModel : ScalarSettings, INotifyDataErrorInfo
     {
         public const double MAX_VALUE = 1000;
         public const double DEFAULT_MIN_VALUE = 5;
@@ -44,6 +49,7 @@
                 // RaiseAndSetIfChanged notifies only on a real change, but OnChanged runs on every
                 // assignment, including identical ones from Default or SetFromConfig.
                 this.RaiseAndSetIfChanged(ref _payloadMessageId, value);
+                RaiseErrorsChanged(nameof(PayloadMessageId));
                 OnChanged();
             }
         }
@@ -55,6 +61,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _maxValue, value);
+                // The order of the bounds is an error of both fields, so both are announced.
+                RaiseErrorsChanged(nameof(MaxValue), nameof(MinValue));
                 OnChanged();
             }
         }
@@ -66,6 +74,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _minValue, value);
+                RaiseErrorsChanged(nameof(MinValue), nameof(MaxValue));
                 OnChanged();
             }
         }
@@ -89,6 +98,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _displayableName, value);
+                RaiseErrorsChanged(nameof(DisplayName));
                 OnChanged();
             }
         }
@@ -105,12 +115,137 @@
         }
 
         /// <summary>
+        /// Fields that are checked before the settings can be applied, in the order in which their
+        /// errors are logged.
+        /// </summary>
+        private static readonly string[] ValidatedFields =
+        {
+            nameof(DisplayName),
+            nameof(PayloadMessageId),
+            nameof(MinValue),
+            nameof(MaxValue)
+        };
+
+        /// <summary>
+        /// Raised when the errors of a field may have changed, so that a bound view asks
+        /// <see cref="GetErrors"/> again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one edited field holds a value that can not be applied.
+        /// Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasErrors => GetAllErrors().Count > 0;
+
+        /// <summary>
+        /// Gets the errors of one field, or of all fields when no name is given.
+        /// </summary>
+        /// <param name="propertyName">Name of the checked property, null or empty for all.</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return GetAllErrors();
+
+            var error = GetFieldError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Collects the errors of all checked fields. They are computed from the current values on
+        /// every call, so there is no state to keep in step with the setters.
+        /// </summary>
+        private List<string> GetAllErrors()
+        {
+            // Bounds in the wrong order give the same text for both fields; it is listed once.
+            return ValidatedFields.Select(GetFieldError)
+                                  .Where(error => error != null)
+                                  .Distinct()
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Returns the error text of one field, or null if the field is correct or not checked.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DisplayName):
+                    return string.IsNullOrWhiteSpace(DisplayName) ? "Name can’t be empty" : null;
+                case nameof(PayloadMessageId):
+                    return GetMessageIdError();
+                case nameof(MinValue):
+                    return GetBoundError("Min", MinValue);
+                case nameof(MaxValue):
+                    return GetBoundError("Max", MaxValue);
+                default:
+                    return null;
+            }
+        }
+
+        private string GetMessageIdError()
+        {
+            // Validator alone decides; the parsing below only picks the explanation.
+            if (Validator.IsMessageIdCorrect(PayloadMessageId))
+                return null;
+
+            if (!long.TryParse(PayloadMessageId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var messageId))
+                return $"Message id must be a whole number: {PayloadMessageId}";
+
+            return messageId > MAX_MESSAGE_ID
+                ? $"Message id can’t be greater than {MAX_MESSAGE_ID}"
+                : $"Message id is not an allowed value: {PayloadMessageId}";
+        }
+
+        private string GetBoundError(string caption, string text)
+        {
+            if (!TryParseBound(text, out var value))
+                return $"{caption} must be a number with a point as the decimal separator: {text}";
+
+            if (!Validator.IsDoubleValueCorrect(text))
+            {
+                return value > MAX_VALUE
+                    ? $"{caption} can’t be greater than {MAX_VALUE}"
+                    : $"{caption} is not an allowed value: {text}";
+            }
+
+            // The order is judged only when both bounds are correct on their own, so a typo in one
+            // field does not mark the other. The test is strict: equal bounds are rejected, and the
+            // negated form rejects NaN as well.
+            if (IsBoundCorrect(MinValue, out var minValue) &&
+                IsBoundCorrect(MaxValue, out var maxValue) &&
+                !(minValue < maxValue))
+                return "Min must be less than Max";
+
+            return null;
+        }
+
+        private static bool IsBoundCorrect(string text, out double value)
+        {
+            return TryParseBound(text, out value) && Validator.IsDoubleValueCorrect(text);
+        }
+
+        private static bool TryParseBound(string text, out double value)
+        {
+            // NumberStyles.Float with the invariant culture accepts "1.5" or "1e3" but rejects a
+            // comma decimal such as "1,5".
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Resets Custom Sensor settings to default.
         /// </summary>
         public override void Reset()
         {
-            // Follows the same store, set-up and sort sequence as Apply, but skips Apply's bound
-            // check; the defaults 5 and 15 already pass it.
+            // Follows the same store, set-up and sort sequence as Apply, but skips Apply's check
+            // for errors; only the default values are ever stored here.
             Default();
             SettingsManager.GetSettings().CustomSensor.SetNewSettings(this);
             MainPayloadWindowViewModel.GetWindow().CustomSensor.SetupWidget();
@@ -137,8 +272,8 @@
             DisplayName = DEFAULT_NAME;
             ShortName = DEFAULT_SHORT_NAME;
             PayloadMessageId = DEFAULT_MESSAGE_ID.ToString();
-            // For 15 and 5, ToString gives "15" and "5", which parse back in Apply's
-            // invariant-culture TryParse.
+            // For 15 and 5, ToString gives "15" and "5", which parse back in the
+            // invariant-culture TryParseBound.
             MaxValue = DEFAULT_MAX_VALUE.ToString();
             MinValue = DEFAULT_MIN_VALUE.ToString();
             Measure = DEFAULT_MEASURE;
@@ -149,23 +284,22 @@
         /// </summary>
         public override void Apply()
         {
-            // NumberStyles.Float with the invariant culture accepts "1.5" or "1e3" but rejects a
-            // comma decimal such as "1,5".
-            var isMinValueCorrect = double.TryParse(MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var minValue);
-            var isMaxValueCorrect = double.TryParse(MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var maxValue);
-            // The test is strict, so equal bounds such as "5" and "5" are rejected. A parse
-            // failure logs the same message, and nothing is stored or redrawn.
-            if (isMinValueCorrect && isMaxValueCorrect && minValue < maxValue)
-            {
-                // The stored object takes the new values and name first, then the widget is set up
-                // from it. The sorts run last, after the lists already hold the new name.
-                SettingsManager.GetSettings().CustomSensor.SetNewSettings(this);
-                MainPayloadWindowViewModel.GetWindow().CustomSensor.SetupWidget();
-                SettingsWindowViewModel.GetWindow().SortSettingsList();
-                MainPayloadWindowViewModel.GetWindow().SortWidgetList();
-            }
-            else
-                LogViewModel.GetLogger().WriteLog(UIHelper.General, "Min can’t be greater than Max", LogMessageModel.MessageType.ERROR, null);
+            // Every reason is logged, so the user can correct all fields in one go. Nothing is
+            // stored or redrawn while an error is present.
+            var errors = GetAllErrors();
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                    LogViewModel.GetLogger().WriteLog(UIHelper.General, error, LogMessageModel.MessageType.ERROR, null);
+                return;
+            }
+
+            // The stored object takes the new values and name first, then the widget is set up
+            // from it. The sorts run last, after the lists already hold the new name.
+            SettingsManager.GetSettings().CustomSensor.SetNewSettings(this);
+            MainPayloadWindowViewModel.GetWindow().CustomSensor.SetupWidget();
+            SettingsWindowViewModel.GetWindow().SortSettingsList();
+            MainPayloadWindowViewModel.GetWindow().SortWidgetList();
         }
 
         /// <summary>
@@ -234,7 +368,7 @@
         {
             // Each loaded field is checked separately, so a file with a bad MaxValue still keeps
             // its other values. No min-below-max check is made here, so "20" and "10" load as they
-            // are.
+            // are, and GetErrors then reports them for both bounds.
             base.Deserialize(settings);
             if (settings is CustomSensorSettingsViewModel casted)
             {
@@ -255,14 +389,12 @@
 
         public override bool CheckChanges()
         {
-            // Returns true only when all three fields pass Validator and at least one compared
+            // Returns true only when Apply would accept the edited values and at least one compared
             // field differs from the stored object. DisplayName is compared with the stored Name,
             // which SetNewSettings set from DisplayName. Display flags are not compared.
             CustomSensorSettingsViewModel currentSettings = SettingsManager.GetSettings().CustomSensor;
 
-            return Validator.IsMessageIdCorrect(PayloadMessageId) &&
-                   Validator.IsDoubleValueCorrect(MaxValue) &&
-                   Validator.IsDoubleValueCorrect(MinValue) &&
+            return !HasErrors &&
                    (DisplayName != currentSettings.Name ||
                    ShortName != currentSettings.ShortName ||
                    Measure != currentSettings.Measure ||
